G1F22B has no usable setting for a notch with a square inner corner. When R is 0, the second front-web outline still draws an arc of radius 0 that starts and ends at the same point, then doubles back along its own bottom edge. If D is also 0, that outline encloses nothing, yet it is still handed over as a region to cut.

R = 0 should mean a plain square corner, with a clean outline and no arc. If that leaves the second outline without any area, the region should be omitted. Macros with a non-zero R must produce the same geometry as today.

The second front-web outline is always drawn as if a rounded corner exists. Its bottom edge starts at X = 0 at Height - B - |R| and runs past A by WebThickness times the tangent of |ALFA|. An arc of radius |R| then brings it up to Height - B, and a line leads back to TraslAlfa + C, where the sloped edge begins. Nothing asks whether R is zero, so the arc call is made in every case.

Take Height 300, B 20, A 200, WebThickness 10, TopFlangeWidth 200, ALFA 45, C 10, D 5 and R 0. TraslAlfa is 95, and the bottom edge runs from (0, 280) to (210, 280). The arc then goes from (210, 280) to (210, 280) with radius 0, and the next line goes back over the same height to (105, 280). The part between X = 105 and X = 210 is a spur with no area. I do not know how DrawArc treats a zero radius, but coincident end points and an edge that retraces itself are poor input for any contour code, so I don't want to depend on it.

Skipping only the arc call would not be enough. The outline would still run out to 210 and return to 105 at the same height, because the bottom edge and the return edge coincide once |R| is 0. The right outline for a square corner therefore has a single line from (0, Height - B) to (TraslAlfa + C, Height - B). With the example values it goes from (0, 280) to (105, 280), up the slope to (95, 285), and back to X = 0. The enclosed area is 500, the same as before, since the spur contributes nothing.

The second half of the problem is what remains when there is no arc. The outline is then only the strip of height D between X = 0 and the sloped edge. With D at 0 in the same example, every point sits at Y = 280, and the present code still adds that flat line to regions. The strip also collapses when TraslAlfa and C are both 0, because its bottom and top edges then have no length. In both cases I leave the region out, so that the later steps get only outlines with something to cut.

I considered treating very small radii as zero through a tolerance, but that would silently change the geometry of macros that ask for a tiny radius on purpose. R is a parameter and not the result of a calculation, so an exact comparison with 0 is a clear rule. The same holds for D and C. TraslAlfa is calculated, but with ALFA at 0 its tangent factor is exactly 0, so the comparison is safe there as well.

For any non-zero R the geometry has to stay as it is. That branch keeps the same three calls with the same coordinates and the same clockWise rule; I only give the repeated X expression a local name, arcStartX, because it appears in all three calls. The region is always added in that case, even with D at 0, because the outline still covers the height |R| below Height - B. With R 15 in the example, the bottom edge is at 265 and the arc still goes from (210, 265) to (195, 280).

The header comment has to follow. It says that three regions are built, which stops being true when the second outline is dropped, and it should tell the reader what R = 0 means. One thing still has to be checked: whether anything downstream expects exactly three regions from this macro. I think that is unlikely, since regions is filled with plain Add calls, but it deserves a look.

Tests should pin four cases. R 0 with D 5 should give a second outline without an arc whose first line ends at TraslAlfa + C. R 0 with D 0 should give only the web region and the flange triangle. R 0 with ALFA 0, C 0 and a non-zero D should also drop the second outline. Finally, R 15 and R -15 should both keep all three regions and the present coordinates, with the arc clockwise only for the positive value.

@@ -1,7 +1,9 @@
 /*
- * Builds three regions: a stepped outline on the front web, a second front-web outline constructed
- * with WebThickness, and a triangle on the top flange paired with the first web region. Only the
- * magnitudes of ALFA and R shape the geometry; the sign of R just sets the arc direction.
+ * Builds up to three regions: a stepped outline on the front web, a second front-web outline
+ * constructed with WebThickness, and a triangle on the top flange paired with the first web region.
+ * Only the magnitudes of ALFA and R shape the geometry; the sign of R just sets the arc direction.
+ * R = 0 gives a square corner without an arc; the second outline is then left out if it would
+ * enclose no area.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -21,6 +23,11 @@
             // TraslAlfa is the lean of |ALFA| across half the top flange outside the web; for
             // example, width 200, web 10 and ALFA −45 give 95.
             double TraslAlfa = (TopFlangeWidth / 2 - WebThickness / 2) * System.Math.Tan(System.Math.Abs(ALFA) / 180 * System.Math.PI);
+            // R = 0 asks for a square corner. The second outline is then only the strip of height D
+            // between X = 0 and the sloped edge, which has no area when D is 0 or when TraslAlfa
+            // and C are both 0.
+            bool squareCorner = R == 0;
+            bool flatHasArea = !squareCorner || (D != 0 && (TraslAlfa != 0 || C != 0));
 
             region0 = new MacroRegion(
             PartPlane.FrontWeb, OriginType.BottomLeft);
@@ -42,15 +49,26 @@
             flat = new MacroRegion(
                 PartPlane.FrontWeb, OriginType.BottomLeft, WebThickness);
 
-            // This outline reaches past A by WebThickness·tan|ALFA|, then turns through an arc of
-            // radius |R| that ends |R| further left at Height − B; the arc is clockwise when R is
-            // positive.
-            flat.DrawLine(
-                0, Height - B - System.Math.Abs(R), A + WebThickness * System.Math.Tan(System.Math.Abs(ALFA) / 180 * System.Math.PI), Height - B - System.Math.Abs(R), 0, 0, 0, 0);
-            flat.DrawArc(
-                A + WebThickness * System.Math.Tan(System.Math.Abs(ALFA) / 180 * System.Math.PI), Height - B - System.Math.Abs(R), A + WebThickness * System.Math.Tan(System.Math.Abs(ALFA) / 180 * System.Math.PI) - System.Math.Abs(R), Height - B, System.Math.Abs(R), clockWise: R > 0);
-            flat.DrawLine(
-                A + WebThickness * System.Math.Tan(System.Math.Abs(ALFA) / 180 * System.Math.PI) - System.Math.Abs(R), Height - B, TraslAlfa + C, Height - B, 0, 0, 0, 0);
+            if (squareCorner)
+            {
+                // Without an arc the bottom edge ends at the foot of the sloped edge; going on past
+                // A would only retrace the same height on the way back.
+                flat.DrawLine(
+                    0, Height - B, TraslAlfa + C, Height - B, 0, 0, 0, 0);
+            }
+            else
+            {
+                // This outline reaches past A by WebThickness·tan|ALFA|, then turns through an arc
+                // of radius |R| that ends |R| further left at Height − B; the arc is clockwise when
+                // R is positive.
+                double arcStartX = A + WebThickness * System.Math.Tan(System.Math.Abs(ALFA) / 180 * System.Math.PI);
+                flat.DrawLine(
+                    0, Height - B - System.Math.Abs(R), arcStartX, Height - B - System.Math.Abs(R), 0, 0, 0, 0);
+                flat.DrawArc(
+                    arcStartX, Height - B - System.Math.Abs(R), arcStartX - System.Math.Abs(R), Height - B, System.Math.Abs(R), clockWise: R > 0);
+                flat.DrawLine(
+                    arcStartX - System.Math.Abs(R), Height - B, TraslAlfa + C, Height - B, 0, 0, 0, 0);
+            }
             // A sloped edge goes from TraslAlfa + C at Height − B up to TraslAlfa at Height − B +
             // D, and then the outline returns along X = 0.
             flat.DrawLine(
@@ -73,7 +91,10 @@
 
             regions.Add(region0);
             regions.Add(region1);
-            regions.Add(flat);
+            if (flatHasArea)
+            {
+                regions.Add(flat);
+            }
         }
     }
 }
